The tests check each rule of the game once, at its first occurrence: one or two crossings, the first thousand, a single death with nothing saved before. Nothing shows the rules holding over a longer run. Points adding up across several crossings, only a new thousand fading the player again, a death among five saved scores reaching the high-score board, and a restart that scores from zero while keeping the saved score are all untested. Please add cases that follow a run end to end, so a slip in any of these later steps gets caught.

Several game tests open scene 2, wait 3.5 s for the first tiles to reach the player, and then check one step. TapCrossesToATileThatAddsItsPoints makes two crossings and reads "300" and "350". EachNewThousandFadesThePlayerToANewColour sets the score to "1000" and watches one fade. BlackTileKillsRunsTheDeathAnimationsAndSavesTheScore dies with 50 when nothing is saved and checks only Score4. HighScoresShowHighestFirst reads a board built from SaveScores and never from a real death. ResumeFreesTheGameOrRestartsAfterDeath stops as soon as the new player exists. Each rule is pinned at its first use. None is pinned across a run, which is where state carried from one step to the next can break.

I want one group of cases that follows a run from start to finish, using only what the current tests already establish. The point values come from the tests themselves. Index 0 gives 50, because the death test reads "50" after TapOnto(1, 0) and names its pop-up text50. Index 1 gives 150, because its pop-up is text150. Index 2 gives 200, because 4800 plus a blue tile is 5000. Index 3 gives 300. A run of four crossings that alternates sides with indices 0, 1, 2 and 3 should therefore read "50", "200", "400" and "700", with the player past x 1 on the side it crossed to each time. Today the longest sequence is the two crossings ending at "350". Four taps of 0.3 s after the 3.5 s wait end at 4.7 s. The death test already taps three times in that window, and the pause test twice, so tiles are probably still at the player's height.

For the thousands, the current test reads the colour at 1.1 s and shows it unchanged at 1.6 s, so 1.1 s is enough for a fade to finish. The new case sets "1000", waits 1.1 s and keeps the colour. It then sets "1500", which is still the same thousand, waits 1.1 s, and expects the same colour. Then it sets "2000", waits again, and expects a different colour. With the first 0.1 s wait the case ends at 3.4 s, before the 3.5 s point where the existing tests start to tap, so the tiles play no part in it. The fixed seed from Open makes the second random colour repeatable.

The death case connects three things the tests now check apart. It saves 100 to 500, scores 300 and then 50, and dies on a black tile with 350. The lowest-first rule in ScoreSaverKeepsTheTopScoresLowestFirst means the saved slots should become 200, 300, 350, 400 and 500. Going to the board through "menu" and then "scores", with a 0.2 s real-time wait after each click as ButtonsOpenTheirScenesAfterARealTimeDelay uses, should list "500", "400", "350", "300" and "200". This is the first test where the board shows a score that the game wrote rather than one the test planted.

The restart case starts where ResumeFreesTheGameOrRestartsAfterDeath stops. It dies with 50, clicks "resume", and checks that Score4 still holds 50. It then waits 3.5 s and crosses onto a purple tile. The score should read "300", not "350", which shows the new run scores from nothing. That probably depends on the builder setting a new Scenes.score the way it sets a new Scenes.player. A second death on black then saves beside the first. With prefs cleared by Open, GetInt reads 0 for the empty slots, so the top five of 0, 0, 0, 0, 50 and 300, lowest first, are 0, 0, 0, 50 and 300.

Several of these cases need the five saved slots and the board texts. The ScoreSaver test spells out its own Enumerable.Range over Score0 to Score4, and the high-score test builds its own query over HighscoreDisplay objects. I'll move both into small static helpers beside SaveScores, in the same expression-bodied style as Find and Tiles. Saved returns the five slots as an int array. Board returns the row texts as a list, in the order the rows were built. The existing tests then call these helpers, so every case reads the prefs and the board the same way. The Board query is the same Where and Select as before, so HighScoresShowHighestFirst checks exactly what it checks now.

The single-death test can become stricter at no cost. It asserts only that Score4 is 50, and its comment says this is because no scores were saved before. Comparing all five slots with 0, 0, 0, 0 and 50 also checks that the other four stayed at zero. It still checks the value in the top slot, so nothing is loosened. Its comment needs one clause to say so.

The ScoreSaver test can also check a tie. After 250 pushes out 100 the lowest slot is 200. Saving 200 again must leave the five as 200, 250, 300, 400 and 500. Whether the saver replaces the equal entry or skips it, the stored values come out the same, so the case only catches a mistake such as shifting the slots or dropping a score. It needs no assumption about which way the saver breaks ties.

I considered testing the pop-up on a left-hand hit, or the burst colour of red and green tiles, to widen the run coverage. The tests only establish the right-hand position 268 in green and the blue burst. Anything I asserted for the left side or for other colours would be a guess about the scene, so I leave those out. For the same reason I don't assert what the board shows for empty slots, because how a 0 is displayed is not settled anywhere here.

Some edge cases need attention. In the death case SaveScores must run after Open, since Open deletes all prefs. It runs before the first frame, which matches the ScoreSaver test, where the saved prefs are in place before the saver is used. In the thousands case the steps must stay inside 3.4 s, short of the 3.5 s point where the other tests begin to tap. In the restart case the second wait has to start after the reload. The existing test shows the reload completes within the click's frame, so the 3.5 s count starts from a fresh scene, as it does after Open.

Here are two example inputs. First, with the saved prefs at 100 to 500 and a death with 350, the present tests never produce the board "500", "400", "350", "300", "200". Under the new case that exact sequence must come from Board(). Second, a restart followed by a purple crossing has no check today. Under the new case the score must read "300" where carry-over would give "350", and the slots must end as 0, 0, 0, 50, 300.

A few places need updating along with the new cases. The high-score test should use Board(). The ScoreSaver test should use Saved(), gain the "200" tie, and get a comment that names the tie. The single-death test should use Saved() and its comment should mention the four zero slots. The first three new cases go in next to the tests they extend, and the restart case goes at the end, after the particle test.

Nothing outside the test class changes. The helpers are static and private to GameTests and call only Engine, PlayerPrefs, Enumerable and the components the file already reads. Every existing assertion stays or becomes stricter, and the tests still run one at a time under the assembly attribute, because they share static state.

@@ -40,6 +40,12 @@
             PlayerPrefs.SetInt("Score" + i, (i + 1) * 100);
         }
     }
+
+    // The five saved slots, Score0 to Score4, which ScoreSaver keeps lowest first.
+    static int[] Saved() => Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("Score" + i)).ToArray();
+
+    // The texts of the high-score rows, in the order the rows were built.
+    static List<string> Board() => Engine.objects.Where(o => o.GetComponent<HighscoreDisplay>() != null).Select(o => o.GetComponent<Text>().text).ToList();
 
     // Gives every tile on one side (-1 left, 1 right) the colour index, then taps across to it.
     static void TapOnto(int side, int index) {
@@ -195,6 +201,20 @@
         TapOnto(-1, 0);
         Assert.True(Scenes.player.transform.position.x < -1);
         Assert.Equal("350", Scenes.score.text);
+    }
+
+    [Fact]
+    public void ScoresAddUpOverARunOfCrossings() {
+        Open(2);
+        Scenes.Wait(3.5f);
+        // Red 50, green 150, blue 200 and purple 300, crossing to each side in turn: four taps
+        // end at 4.7 s, while tiles still pass the player.
+        foreach (var (side, index, score) in new[] { (1, 0, "50"), (-1, 1, "200"), (1, 2, "400"), (-1, 3, "700") }) {
+            TapOnto(side, index);
+            Assert.True(side * Scenes.player.transform.position.x > 1);
+            Assert.Equal(score, Scenes.score.text);
+        }
+        Assert.False(Scenes.player.dead);
     }
 
     [Fact]
@@ -256,6 +276,26 @@
         Assert.Equal(end, sprite.color);
     }
 
+    [Fact]
+    public void OnlyANewThousandFadesThePlayerAgain() {
+        Open(2);
+        Scenes.Wait(0.1f);
+        var sprite = Scenes.player.GetComponent<SpriteRenderer>();
+        // Each fade is over within 1.1 s, and the last read comes at 3.4 s, before any tile
+        // reaches the player.
+        Scenes.score.text = "1000";
+        Scenes.Wait(1.1f);
+        var first = sprite.color;
+        // 1500 is still in the same thousand, so the colour holds.
+        Scenes.score.text = "1500";
+        Scenes.Wait(1.1f);
+        Assert.Equal(first, sprite.color);
+        // 2000 starts the next thousand and fades the player once more.
+        Scenes.score.text = "2000";
+        Scenes.Wait(1.1f);
+        Assert.NotEqual(first, sprite.color);
+    }
+
     // A death after a hit also ends that hit's pop-up, whose text is gone.
     [Fact]
     public void BlackTileKillsRunsTheDeathAnimationsAndSavesTheScore() {
@@ -270,8 +310,9 @@
         Assert.Equal(new[] { "Open" }, Find("death panel").GetComponent<Animator>().triggers);
         // The text object remains, but its Text component is removed.
         Assert.Null(Find("text50").GetComponent<Text>());
-        // With no scores saved before, the 50 goes into Score4, the top slot.
-        Assert.Equal(50, PlayerPrefs.GetInt("Score4"));
+        // With no scores saved before, the 50 goes into Score4, the top slot, and the other four
+        // stay 0.
+        Assert.Equal(new[] { 0, 0, 0, 0, 50 }, Saved());
         float x = Scenes.player.transform.position.x;
         // After death a tap no longer moves the player.
         TapOnto(1, 0);
@@ -286,8 +327,28 @@
         Scenes.Click("scores");
         Scenes.Wait(0.2f);
         // Rows come in the order they were built, highest score first.
-        var texts = Engine.objects.Where(o => o.GetComponent<HighscoreDisplay>() != null).Select(o => o.GetComponent<Text>().text);
-        Assert.Equal(new[] { "500", "400", "300", "200", "100" }, texts);
+        Assert.Equal(new[] { "500", "400", "300", "200", "100" }, Board());
+    }
+
+    [Fact]
+    public void DeathAmongSavedScoresTakesItsPlaceOnTheBoard() {
+        Open(2);
+        SaveScores();
+        Scenes.Wait(3.5f);
+        TapOnto(1, 3);
+        TapOnto(-1, 0);
+        // Dying on black with 350 pushes out the lowest saved score, 100.
+        TapOnto(1, 5);
+        Assert.True(Scenes.player.dead);
+        Assert.Equal("350", Scenes.score.text);
+        Assert.Equal(new[] { 200, 300, 350, 400, 500 }, Saved());
+        // Through the menu to the board, which lists the new score in its place.
+        Scenes.Click("menu");
+        Scenes.Wait(0.2f);
+        Scenes.Click("scores");
+        Scenes.Wait(0.2f);
+        Assert.Equal(3, Engine.scene);
+        Assert.Equal(new[] { "500", "400", "350", "300", "200" }, Board());
     }
 
     [Fact]
@@ -342,12 +403,13 @@
         SaveScores();
         Scenes.Wait(0.1f);
         var saver = Find("game controller").GetComponent<ScoreSaver>();
-        // 250 pushes out the lowest score, 100; 50 is below all five and changes nothing.
-        foreach (string score in new[] { "250", "50" }) {
+        // 250 pushes out the lowest score, 100; 50 is below all five and changes nothing; 200,
+        // equal to the new lowest, leaves the five as they are.
+        foreach (string score in new[] { "250", "50", "200" }) {
             Scenes.score.text = score;
             saver.SaveScore(Scenes.score);
         }
-        Assert.Equal(new[] { 200, 250, 300, 400, 500 }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("Score" + i)));
+        Assert.Equal(new[] { 200, 250, 300, 400, 500 }, Saved());
     }
 
     [Fact]
@@ -366,4 +428,23 @@
             Assert.Equal(360.0 / 7 * i, (System.Math.Atan2(p.y, p.x) * 180 / System.Math.PI + 360) % 360, 0.01);
         }
     }
+
+    [Fact]
+    public void RestartAfterDeathStartsAFreshRunAndKeepsTheSavedScore() {
+        Open(2);
+        Scenes.Wait(3.5f);
+        TapOnto(1, 0);
+        TapOnto(-1, 5);
+        Scenes.Click("resume");
+        Assert.Equal(50, PlayerPrefs.GetInt("Score4"));
+        // The new run scores from nothing: a purple tile makes the score read 300, not 350.
+        Scenes.Wait(3.5f);
+        TapOnto(1, 3);
+        Assert.True(Scenes.player.transform.position.x > 1);
+        Assert.Equal("300", Scenes.score.text);
+        // A second death saves beside the first, lowest first.
+        TapOnto(-1, 5);
+        Assert.True(Scenes.player.dead);
+        Assert.Equal(new[] { 0, 0, 0, 50, 300 }, Saved());
+    }
 }
